Opening things from the About dialog can go wrong in ways the user never hears about properly. If no browser or mail program is registered, clicking the home page or support email button throws out of the click handler. The release notes link fails without any message. The help error path assumes the main window can display messages. A missing animation resource throws on a background task. Each of these should be logged, and failures the user caused by clicking should be reported in an understandable error message. The dialog must stay open and usable.

The dialog has four actions that reach outside the application. Two buttons open the home page and a prefilled support email. A hyperlink opens the release notes. The help button opens the About topic of the user's guide. The first two call Process.Start directly inside their click handlers, with nothing around them. Process.Start with a URL or a mailto target goes through the shell. When no program is associated with the scheme, it throws a Win32Exception. In some setups it throws a FileNotFoundException instead. Today nothing catches either one. The exception leaves the routed event handler and probably ends up as an unhandled dispatcher exception, which takes the whole application down unless a global handler happens to exist somewhere.

The release notes hyperlink does better. It wraps Process.Start in DebugLogger.Instance.Try, so the exception is probably logged and swallowed. But the user clicks the link and nothing visible happens, which is its own kind of poor error handling.

The help button is the only place that already reports a failure properly. It catches FileNotFoundException, logs it, builds a ViewMessage of kind Error and hands it to the main window. It does that with `(Application.Current.MainWindow as IMainView).ShowSimpleMessage(...)`. If the main window is not an IMainView, the `as` cast yields null and the error path itself throws a NullReferenceException. That hides the original problem behind a worse one. The dialog is normally owned by the main guard window, which probably implements IMainView, but the error path should not depend on that.

The last weak spot is the storyboard in OnRender. A worker task sleeps 500 ms and then uses Dispatcher.Invoke to run `((Storyboard)Resources["Storyboard"]).Begin()`. If the resource is missing, or has been renamed in the XAML, the Begin call on null or the cast of a wrong type throws inside Invoke. That exception surfaces inside a fire-and-forget Task that nobody observes, so it is silently lost. An About animation should never cause trouble, but it should at least leave a trace in the log.

I want one consistent rule. Actions the user triggers and that fail for environmental reasons are logged and shown as an error. Cosmetic failures are logged and skipped. So I will add two small private helpers to the dialog. ShowErrorMessage takes a text. If the main window is an IMainView, it builds the same kind of ViewMessage the help handler builds today and shows it there. Otherwise it falls back to a System.Windows.MessageBox owned by this dialog, with AboutString as the caption and an error icon. I qualify the MessageBox fully because the file imports several UI namespaces, and I do not want to guess whether one of them defines a type with the same name. OpenExternalTarget takes the target string and a short description such as "the home page". It calls Process.Start and catches exactly Win32Exception and FileNotFoundException through an exception filter. The file already uses string interpolation, so the language level allows filters. It logs a line naming the description, the target and the exception message, then shows "Unable to open {description}: {message}".

One alternative would be a DebugLogger.Instance.Try around every handler, as the release notes link does. That would stop the crashes but keep the silence, and it would catch far more than the two exceptions the shell is known to throw for a missing association. Another would be a catch-all Exception in the helper. I prefer the narrow filter. Anything else, such as an InvalidOperationException from an empty target, points to a programming error and should not be dressed up as "no browser installed".

For the release notes link I keep the existing DebugLogger.Instance.Try and call the helper inside it. The two expected exceptions are now reported to the user. Anything else is still handled exactly as Try handles it today, so that path cannot get worse. The home page and email buttons get the helper on its own, because they had no handling at all. The help handler keeps its catch of FileNotFoundException and its log line unchanged. Only its four message-building lines become a single ShowErrorMessage call, which removes the null dereference without changing the text shown.

In OnRender the lookup becomes `Resources["Storyboard"] as Storyboard`. If that is null, a line saying the resource is missing or is not a Storyboard is logged and the lambda returns. Otherwise Begin runs as before. I also extend the comment above the task to say this, and I add a sentence to the file header describing the new failure behaviour. The header's list of what the buttons open stays true.

Take a machine with no default browser. Today a click on the home page button makes Process.Start throw Win32Exception out of ButtonHomePage_Click, and the application probably crashes. With the new lines, the log gets "AboutDialog: unable to open the home page (…): " followed by the system's message. An error reading "Unable to open the home page: " plus that message appears in the main window or in a message box, and the About dialog stays open. For a second example, take a run where the XAML no longer defines the "Storyboard" resource. Today the Begin call on the null result throws inside the dispatcher call and the exception disappears with the task. Afterwards the log records the missing resource and the dialog simply does not animate.

The new user-facing texts are plain English literals. The localized string class has no matching entries that I can rely on, and I must not invent members on a type defined elsewhere. The file already mixes in a literal, " for Windows", so this fits its current style. If localization entries are added later, the four literals are the only places to swap. Callers are unaffected. The constructor, the public properties and the event handler signatures stay the same, so creating the dialog with an Owner and calling ShowDialog works exactly as before.

Edge cases I have considered: Application.Current.MainWindow can be the About dialog's owner or something else entirely, and both cases now end in a visible message. The email target includes the version and possibly a long subject, so the user message uses the short description and not the target. The full target still goes to the log for diagnosis. Tests should pin down three things. A Win32Exception from the shell no longer escapes either button handler. The help error still shows the ErrorHelpFileNotFound text when the main window is not an IMainView. A missing storyboard resource produces a log entry and no exception.

@@ -3,7 +3,9 @@
  * and builds the version and about texts before the XAML loads. OnRender fills the link text
  * blocks, starts the storyboard half a second later through the dispatcher, and focuses OK. OK,
  * Return, Space and Escape close the window. The other buttons open the home page, a support email
- * carrying the version, the About topic of the user's guide, or the release notes.
+ * carrying the version, the About topic of the user's guide, or the release notes. When one of
+ * these cannot be opened, the failure is logged and reported to the user as an error message; a
+ * missing storyboard resource is logged and the animation is skipped.
  */
 using System;
 using System.Windows.Media;
@@ -15,6 +17,7 @@
 using System.Windows.Media.Animation;
 using System.Threading.Tasks;
 using System.Threading;
+using System.ComponentModel;
 
 
 
@@ -65,11 +68,17 @@
 			TextBlockSupportEmail.Text = "mailto:support@vendor.example";
 			
 			// The storyboard starts from a worker task after a 500 ms pause, and Invoke hands
-			// Begin back to the UI thread, which owns Resources.
+			// Begin back to the UI thread, which owns Resources. A missing or mistyped resource
+			// is logged and the animation skipped, so nothing is thrown on the worker task.
 			new Task(() => {
 				Thread.Sleep(500);
 				System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() => {
-					((Storyboard)Resources["Storyboard"]).Begin();
+					Storyboard storyboard = Resources["Storyboard"] as Storyboard;
+					if (storyboard == null) {
+						DebugLogger.Instance.Log("AboutDialog: resource 'Storyboard' is missing or is not a Storyboard; the animation is skipped.");
+						return;
+					}
+					storyboard.Begin();
 				}));
 			}).Start();
 			ButtonOk.Focus();
@@ -81,11 +90,11 @@
 		}
 
 		private void ButtonHomePage_Click(object sender, RoutedEventArgs e) {
-			Process.Start("http://www.vendor.example");
+			OpenExternalTarget("http://www.vendor.example", "the home page");
 		}
 
 		private void ButtonEmail_Click(object sender, RoutedEventArgs e) {
-			Process.Start(string.Format(Jalsalio.UI.BCWipe.Shared.Resources.Strings.EmailJalsalioSupportPrivacyGuard, VersionString));
+			OpenExternalTarget(string.Format(Jalsalio.UI.BCWipe.Shared.Resources.Strings.EmailJalsalioSupportPrivacyGuard, VersionString), "a new support email");
 		}
 
 		private void Window_KeyUp(object sender, KeyEventArgs e) {
@@ -101,19 +110,42 @@
 				HelpUtils.ShowHtmlHelp(HelpUtils.HelpFile.UsersGuide, HelpUtils.HelpTopic.About);
 			} catch (FileNotFoundException) {
 				DebugLogger.Instance.Log($"{DisplayString.ErrorHelpFileNotFound}: {HelpUtils.HelpFile.UsersGuide}");
-				ViewMessage message = new ViewMessage();
-				message.Text = DisplayString.ErrorHelpFileNotFound;
-				message.Kind = ViewMessage.MessageKind.Error;
-				(System.Windows.Application.Current.MainWindow as IMainView).ShowSimpleMessage(message, null);
+				ShowErrorMessage(DisplayString.ErrorHelpFileNotFound);
 			}
 		}
 
 		private void HyperlinkUpdateLink_Click(object sender, RoutedEventArgs e) {
 			DebugLogger.Instance.Try(
 				() => {
-					Process.Start("http://www.vendor.example/release-notes-privacy-guard");
+					OpenExternalTarget("http://www.vendor.example/release-notes-privacy-guard", "the release notes");
 				}
 			);
 		}
+
+		// Helpers.
+		// Opens a URL or mailto target through the shell. When no program can handle it, the
+		// failure is logged and shown to the user instead of escaping the click handler.
+		private void OpenExternalTarget(string target, string description) {
+			try {
+				Process.Start(target);
+			} catch (Exception ex) when (ex is Win32Exception || ex is FileNotFoundException) {
+				DebugLogger.Instance.Log($"AboutDialog: unable to open {description} ({target}): {ex.Message}");
+				ShowErrorMessage($"Unable to open {description}: {ex.Message}");
+			}
+		}
+
+		// Shows an error through the main window when it can display messages, otherwise in a
+		// message box owned by this dialog.
+		private void ShowErrorMessage(string text) {
+			IMainView mainView = System.Windows.Application.Current.MainWindow as IMainView;
+			if (mainView != null) {
+				ViewMessage message = new ViewMessage();
+				message.Text = text;
+				message.Kind = ViewMessage.MessageKind.Error;
+				mainView.ShowSimpleMessage(message, null);
+			} else {
+				System.Windows.MessageBox.Show(this, text, AboutString, MessageBoxButton.OK, MessageBoxImage.Error);
+			}
+		}
 	}
 }
